The racer's car gun, passenger gun and charge all extend and retract at a fixed double speed that is hard-coded into every play routine. Designers cannot slow down a retract that looks too snappy, or speed up the charge cover, without changing code, and the three parts cannot differ from each other. Each part should have its own playback rate that can be set per racer in the inspector. The default must stay at today's double speed, so existing racers and callers behave exactly as before. Backwards play should keep mirroring forwards play.

Today every play routine sets the clip speed with literals. Forwards playback rewinds the clip and sets `speed = 2f`. Backwards playback leaves the clip time alone and sets `speed = -2f`. This pair of literals appears in all six routines: `PlayCarGun`, `PlayCarGunCover`, `PlayPassengerGun`, `PlayPassengerGunCover`, `PlayCharge` and `PlayChargeCoverJoint`. The header comment also states the rate, "plays at double speed" and "−2 speed". So the timing of every extend and retract is fixed for all racers and all three parts. The only way to tune it is to hunt down twelve literals and keep them in sync by hand.

That is the gap. The file already exposes its per-racer setup, the joints, as public fields that a prefab or the inspector fills in. The playback rate belongs in the same place. A car gun that swings out, a passenger turret that rises, and a charge with four cover flaps are different mechanisms. It is reasonable for them to want different rates.

I want one public float per part: `carGunSpeed`, `passengerGunSpeed` and `chargeSpeed`, each initialised to `2f`. A single shared speed would be simpler, but it would not let the charge differ from the guns. The layers are already split per part (1, 2 and 3), so per-part settings fit the existing structure. A per-call speed parameter on the `Play` methods would also work. But callers such as the network player script and the charge counter only know whether to extend or retract. They should not each decide a rate, and adding parameters means touching every call site.

The cover routines matter here. Each cover routine re-applies the speed to the same clip state that its main routine has just set up. `PlayCarGunCover` writes `animation["carGun"].speed` again, and `PlayChargeCoverJoint` does so four times for the charge. So if I change only the main routine, the cover call that follows immediately overwrites the speed with the old literal. Both routines of each part have to read the same field. Otherwise the setting would silently do nothing. That is why the change touches all six routines, not three.

Direction must stay controlled by `playForwards`, not by the sign of the setting. If a designer types a negative value, using the field directly would make "forwards" play backwards after a rewind. That would leave the part stuck at the start of the clip. So forwards uses `Mathf.Abs(speed)` and backwards uses `-Mathf.Abs(speed)`. `Mathf` comes from UnityEngine, which the file already imports. The field comment states that only positive values make sense and that the sign is ignored.

A value of zero is the one case I leave alone. The clip would be enabled and played but never advance, so the part would freeze where it is. I could clamp to some minimum, but any threshold I pick would be arbitrary. A designer who sets zero can see the result immediately. I note it here rather than inventing a limit.

Compatibility rests on the defaults. The new fields start at `2f`, so a racer that never touches them gets exactly the current `2f` and `-2f`. This includes one built in code by assigning the joints and nothing else, as the pilot prefab setup does. `Start` still extends the car gun and retracts the other two at that rate. The calls from the network player and charge counter scripts keep their signatures and timing. The existing test call `anim.PlayCarGun(false)` still produces a car gun clip at speed −2. No names change, and none of the rewind, layer, weight, wrap or blend settings change.

Two examples make it concrete. First, take a racer with all defaults and call `PlayPassengerGun(true)`. Today it rewinds and sets speed 2, and the cover call sets 2 again. With the new fields it sets `Mathf.Abs(2f)` = 2 in both places, so the result is identical. Second, take a racer whose `chargeSpeed` is set to 1 and call `PlayCharge(false)`. Today the clip gets −2 five times, once in `PlayCharge` and once for each cover joint. With the change, every one of those five assignments writes −1, so the charge and all four covers retract at half the old rate. If `chargeSpeed` were set to −3 by mistake, forwards would give 3 and backwards −3.

The header comment says "double speed" and "−2 speed", and that becomes false once the rate is configurable. I reword it to say forwards plays at the part's configured speed, double by default, and backwards at the negative of that speed. The inline comment in `PlayCarGun` only talks about rewinding versus playing from the current time. It remains true.

A test should pin down three things. First, with default fields, each `Play` method leaves its clip speed at 2 or −2. Second, after setting `passengerGunSpeed` to 1, `PlayPassengerGun(false)` leaves `animation["passengerGun"].speed` at −1. This checks that the cover routine no longer overwrites it with −2. Third, a negative setting such as `carGunSpeed = -3` still yields +3 for forwards and −3 for backwards.

@@ -1,8 +1,9 @@
 /*
  * Plays the car gun, passenger gun and charge animations as blended clips on layers 1, 2 and 3.
  * Mixing transforms limit each clip to its joint and cover joints. Forwards rewinds and plays at
- * double speed; backwards plays at −2 speed without rewinding, from wherever the clip is. Start
- * extends the car gun and retracts the passenger gun and charge.
+ * the part's configured speed (double speed by default); backwards plays at the negative of that
+ * speed without rewinding, from wherever the clip is. Start extends the car gun and retracts the
+ * passenger gun and charge.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public Transform chargeCover2Joint;
 	public Transform chargeCover3Joint;
 	public Transform chargeCover4Joint;
+
+	// Playback rate of each part's clip, as a multiple of its authored speed. Forwards uses the
+	// value and backwards uses its negative, so only positive values make sense; the sign is
+	// ignored.
+	public float carGunSpeed = 2f;
+	public float passengerGunSpeed = 2f;
+	public float chargeSpeed = 2f;
 	private NetworkSyncAnimation_Racer networkSyncAnimScript;
 
 	void Start() {
@@ -45,10 +53,10 @@
 		// current time.
 		if (playForwards){
 			animation.Rewind("carGun");
-			animation["carGun"].speed = 2f;
+			animation["carGun"].speed = Mathf.Abs(carGunSpeed);
 		}
 		else {
-			animation["carGun"].speed = -2f;
+			animation["carGun"].speed = -Mathf.Abs(carGunSpeed);
 		}
 		
 		animation.Play("carGun");
@@ -65,10 +73,10 @@
 		
 		if (playForwards){
 			animation.Rewind("carGun");
-			animation["carGun"].speed = 2f;
+			animation["carGun"].speed = Mathf.Abs(carGunSpeed);
 		}
 		else {
-			animation["carGun"].speed = -2f;
+			animation["carGun"].speed = -Mathf.Abs(carGunSpeed);
 		}
 		
 		animation.Play("carGun");
@@ -86,10 +94,10 @@
 		
 		if (playForwards){
 			animation.Rewind("passengerGun");
-			animation["passengerGun"].speed = 2f;
+			animation["passengerGun"].speed = Mathf.Abs(passengerGunSpeed);
 		}
 		else {
-			animation["passengerGun"].speed = -2f;
+			animation["passengerGun"].speed = -Mathf.Abs(passengerGunSpeed);
 		}
 		
 		animation.Play("passengerGun");
@@ -106,10 +114,10 @@
 		
 		if (playForwards){
 			animation.Rewind("passengerGun");
-			animation["passengerGun"].speed = 2f;
+			animation["passengerGun"].speed = Mathf.Abs(passengerGunSpeed);
 		}
 		else {
-			animation["passengerGun"].speed = -2f;
+			animation["passengerGun"].speed = -Mathf.Abs(passengerGunSpeed);
 		}
 		
 		animation.Play("passengerGun");
@@ -128,10 +136,10 @@
 		
 		if (playForwards){
 			animation.Rewind("charge");
-			animation["charge"].speed = 2f;
+			animation["charge"].speed = Mathf.Abs(chargeSpeed);
 		}
 		else {
-			animation["charge"].speed = -2f;
+			animation["charge"].speed = -Mathf.Abs(chargeSpeed);
 		}
 		
 		animation.Play("charge");
@@ -152,10 +160,10 @@
 		
 		if (playForwards){
 			animation.Rewind("charge");
-			animation["charge"].speed = 2f;
+			animation["charge"].speed = Mathf.Abs(chargeSpeed);
 		}
 		else {
-			animation["charge"].speed = -2f;
+			animation["charge"].speed = -Mathf.Abs(chargeSpeed);
 		}
 		
 		animation.Play("charge");
